Bullet cleanup is barely covered. The off-screen check runs once per bullet type, at one position each, and only inside the large play-field scene. Nothing shows that a bullet inside the view stays on, or that bullets leaving through other edges switch off. The target theory never offers a collider the scripts should ignore, and never shows the bullets were active before the hit. Bullets switch off rather than being destroyed, so they can be reused, but no test reuses one. I want these view, target and reuse rules pinned down separately.

Today the only off-screen bullet checks are in PlayFieldEffectsRunTheirCourse. Its scene builder places a PlayerBullet at (20, 0, 0) and a DestroyBullet at (0, -10, 0). After LoadScene and one Step it asserts that both have turned their own activeSelf off. That is one position per bullet type, mixed in with stars, waves, sounds and shakes. If the check fails it stops every later assertion in that long fact, and if it passes it only shows that one far-away point counts as outside.

What it does not show is the other half of the rule. A bullet that simply switches itself off on its first step, wherever it is, would pass both assertions. That is true for the player bullet at x 20 and for the enemy bullet at y -10. No case anywhere puts a bullet in the middle of the view and expects it to survive a step. I want that negative case, because without it the positive ones prove very little.

BulletsStopAtTheirTargets has the same gap. All four InlineData rows name colliders that at least one bullet reacts to: enemy03 and boss_stage2 for the player bullet, NukeWave and PlayerShip for the enemy bullet. There is never a row where both bullets should ignore the collider. The theory also never asserts that both bullets were active before SendMessage. A bullet that started inactive would therefore read as "stopped". The comment explains that the assertions compare against !activeSelf, which makes that initial state the thing everything rests on.

The third gap is reuse. The file already separates destruction from deactivation. The explosion and the x are checked with == null, while every bullet check reads activeSelf. Bullets are evidently kept around and switched off, which only pays if they are switched back on later. No test turns a stopped or off-screen bullet back on and checks that it behaves like a new one. Code that latches a "done" flag, for example, would break reuse without any current assertion noticing.

I could grow the main fact, adding more bullets at more positions to its scene and more assertions after the first Step. The code suggests against that. The scene already holds everything, and its comment notes that every assertion after LoadScene depends on the builder having run. The smaller facts further down show the other pattern the file uses: Make the objects directly, then Step or Run. Bullet view rules need only a camera and a bullet, so small theories fit better. Each case then fails on its own.

The one thing those small facts need from the scene is the camera. The builder makes it as a ScreenShake named Camera, tagged MainCamera, given a Camera component and placed at (0, 0, -10). Copying that line into each new fact would let the copies drift from the scene. So I pull it into a small static helper next to Guns and States, and the scene builder calls the same helper for its cam local. The scene gets exactly the same object as before, since the helper body is the line it used to contain. The bullet facts then see the same view as the main fact.

For the player bullet I use a theory over an x, a y and whether the bullet stays on. (20, 0) repeats the main fact's position on its own. (0, 20) leaves through the top, which is where player bullets normally exit. (0, 0) sits at the centre of the view and must stay active after one Step. Under the present file only the first of these is ever asserted. With the theory, (20, 0) expects activeSelf false and (0, 0) expects true, so a bullet that switched off unconditionally would now fail.

For the enemy bullet, DestroyBullet, the cases follow its direction of travel. (0, -10) mirrors the main fact, (0, -20) lies further below, and (0, 0) must stay on. I deliberately leave out edges the present lines give no hint about, such as an enemy bullet above the view. Guessing a rule there would pin behaviour nobody has asked for.

Reuse becomes two facts. In one, both bullets start off-screen at the main fact's positions and switch off after one Step. They are then moved to (0, 0, 0), set active again and stepped once more, and must both still be active. In the other, a PlayerBullet and a CollisionDetection bullet are hit twice in a loop. Each round reactivates them, sends OnTriggerEnter2D with enemy03 to the player bullet and PlayerShip to the enemy bullet, and expects both to be off afterwards. Those target names come straight from the theory rows that already expect a stop, so the reuse fact relies on nothing new about which names count.

In BulletsStopAtTheirTargets I add a row for a collider named stars, expecting neither bullet to stop, and I assert that both bullets are active before the hit. For that row the present theory would never run the case. The new row expects mine.activeSelf and theirs.activeSelf still true, so both !activeSelf comparisons equal false. The comment about target names needs a small mend, because the last row is now named after something the scripts should not look for.

The main fact gets the same sharpening at its BulletCleaner check. Before it sends OnTriggerEnter2D with the BulletCleaner collider to the enemy bullet, I assert the bullet is still active. That bullet is made at the origin, inside the view, so only the hit should switch it off. Otherwise the later Assert.False could pass just because the bullet had already gone off on the first Step. I also mend the comment on the off-screen bullets to say where the other edges and the in-view case are now covered.

There are a few edge cases. In Unity, SendMessage on an inactive object does not reach its scripts. So the reuse loop must reactivate both bullets before each hit, or the second round would test nothing. The float theory parameters take explicit f suffixes, as the existing difficulty theory does with 0.25f, so no conversion from int literals is relied on. The new facts make their colliders with Obj(...).AddComponent<BoxCollider2D>(), exactly as the current theory does. Positions are built with new Vector3 as elsewhere in the file rather than with other vector helpers.

No existing assertion is dropped or loosened. The main fact still checks the two off-screen bullets after the first Step and the enemy bullet after the BulletCleaner hit, and the four original target rows keep their expectations. The file header gains one sentence saying that the bullet facts place each bullet against a fresh camera or target and check whether it switched itself off. That keeps the overview true.

Whether a player bullet at (0, 20) or an enemy bullet at (0, -20) really counts as outside depends on how the bullet scripts measure the view. That probably goes through the main camera, but it still has to be checked against the scripts. The centre cases and the reuse cases depend only on behaviour the file already implies. If an edge case turns out to use a different bound, the fix is to adjust that one row, not the structure.

@@ -4,7 +4,8 @@
  * through absolute time checkpoints with At, asserting what each component has done by then. The
  * other facts save a difficulty or create stage objects before making the scripts under test. Guns
  * and States build and read rows of gun objects in index order, so their arrays compare element by
- * element.
+ * element. The bullet facts place each bullet against a fresh camera or target and check whether
+ * it has switched itself off, including after the bullet is reused.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,15 @@
     static GameObject[] Guns(params bool[] on) { return on.Select((a, i) => Obj("gun" + i, a)).ToArray(); }
 
     static bool[] States(GameObject[] guns) { return guns.Select(g => g.activeSelf).ToArray(); }
+
+    /// <summary>
+    /// Builds the main camera the way the play field scene does: tagged MainCamera and placed at z
+    /// -10, so bullets checked on their own see the same view as in the main fact.
+    /// </summary>
+    static ScreenShake View()
+    {
+        return Make<ScreenShake>("Camera", s => { s.tag = "MainCamera"; s.gameObject.AddComponent<Camera>(); s.transform.position = new Vector3(0, 0, -10); });
+    }
 
     [Fact]
     public void PlayFieldEffectsRunTheirCourse()
@@ -44,10 +54,10 @@
         Transform rotor = null, planet = null, radar = null, pem = null, bubble = null;
         EngineHost.RegisterScene("game", 2, () =>
         {
-            cam = Make<ScreenShake>("Camera", s => { s.tag = "MainCamera"; s.gameObject.AddComponent<Camera>(); s.transform.position = new Vector3(0, 0, -10); });
+            cam = View();
             sounds = Make<Sounds>("Sounds", s => { s.gameObject.AddComponent<AudioSource>(); s.shoot = new AudioClip(); s.sonar = new AudioClip(); });
             // Both bullets start far outside the view; the first Step is expected to deactivate
-            // them.
+            // them. The bullet view facts below cover the other edges and a bullet inside the view.
             bullet = Make<PlayerBullet>("bullet", b => b.transform.position = new Vector3(20, 0, 0)).gameObject;
             outBullet = Make<DestroyBullet>("enemy bullet", b => b.transform.position = new Vector3(0, -10, 0)).gameObject;
             enemyBullet = Make<CollisionDetection>("enemy bullet").gameObject;
@@ -88,6 +98,8 @@
         Assert.Single(wave.enemyCloneList);
         Assert.Equal(new Vector3(0, 0, 50), wave.enemyCloneList[0].transform.position);
         Assert.Contains(sounds.sonar, sounds.GetComponent<AudioSource>().oneShots);
+        // The enemy bullet sits inside the view, so it is still on until the BulletCleaner hit.
+        Assert.True(enemyBullet.activeSelf);
         enemyBullet.SendMessage("OnTriggerEnter2D", Obj("BulletCleaner").AddComponent<BoxCollider2D>());
         Assert.False(enemyBullet.activeSelf);
         // A shake of 1 moves the HUD one unit on the next step and returns it on the step after.
@@ -190,15 +202,86 @@
     [InlineData("boss_stage2", true, false)]
     [InlineData("NukeWave", false, true)]
     [InlineData("PlayerShip", false, true)]
+    [InlineData("stars", false, false)]
     public void BulletsStopAtTheirTargets(string target, bool playerBulletStops, bool enemyBulletStops)
     {
-        // Each target collider is named after what the scripts look for. A bullet that stops is
-        // one that deactivates itself, so the assertions compare against !activeSelf.
+        // Each target collider is named after what the scripts look for, except stars, which
+        // neither bullet should react to. A bullet that stops is one that deactivates itself, so
+        // the assertions compare against !activeSelf, and both bullets must be on before the hit.
         GameObject mine = Make<PlayerBullet>("bullet").gameObject, theirs = Make<CollisionDetection>("enemy bullet").gameObject;
         Collider2D hit = Obj(target).AddComponent<BoxCollider2D>();
+        Assert.True(mine.activeSelf);
+        Assert.True(theirs.activeSelf);
         mine.SendMessage("OnTriggerEnter2D", hit);
         theirs.SendMessage("OnTriggerEnter2D", hit);
         Assert.Equal(playerBulletStops, !mine.activeSelf);
         Assert.Equal(enemyBulletStops, !theirs.activeSelf);
     }
+
+    [Theory]
+    [InlineData(20f, 0f, false)]
+    [InlineData(0f, 20f, false)]
+    [InlineData(0f, 0f, true)]
+    public void PlayerBulletsSwitchOffOutsideTheView(float x, float y, bool staysOn)
+    {
+        // The first case repeats the main fact's bullet on its own; the second leaves through the
+        // top, where player bullets normally go, and the last sits at the centre of the view.
+        View();
+        GameObject mine = Make<PlayerBullet>("bullet", b => b.transform.position = new Vector3(x, y, 0)).gameObject;
+        EngineHost.Step();
+        Assert.Equal(staysOn, mine.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0f, -10f, false)]
+    [InlineData(0f, -20f, false)]
+    [InlineData(0f, 0f, true)]
+    public void EnemyBulletsSwitchOffBelowTheView(float x, float y, bool staysOn)
+    {
+        // Enemy bullets fall towards the player, so the cases leave through the bottom edge or
+        // stay at the centre of the view.
+        View();
+        GameObject theirs = Make<DestroyBullet>("enemy bullet", b => b.transform.position = new Vector3(x, y, 0)).gameObject;
+        EngineHost.Step();
+        Assert.Equal(staysOn, theirs.activeSelf);
+    }
+
+    [Fact]
+    public void BulletsBroughtBackIntoTheViewStayOn()
+    {
+        // Bullets switch themselves off rather than being destroyed, so they can be reused: once
+        // moved back to the centre and reactivated, they should survive the next step.
+        View();
+        GameObject mine = Make<PlayerBullet>("bullet", b => b.transform.position = new Vector3(20, 0, 0)).gameObject;
+        GameObject theirs = Make<DestroyBullet>("enemy bullet", b => b.transform.position = new Vector3(0, -10, 0)).gameObject;
+        EngineHost.Step();
+        Assert.False(mine.activeSelf);
+        Assert.False(theirs.activeSelf);
+        mine.transform.position = new Vector3(0, 0, 0);
+        theirs.transform.position = new Vector3(0, 0, 0);
+        mine.SetActive(true);
+        theirs.SetActive(true);
+        EngineHost.Step();
+        Assert.True(mine.activeSelf);
+        Assert.True(theirs.activeSelf);
+    }
+
+    [Fact]
+    public void ReusedBulletsStopAtTheirTargetsAgain()
+    {
+        // A bullet that has stopped once and is reactivated must stop again on its next hit, just
+        // as a newly made one does. Inactive objects ignore SendMessage, so each round switches
+        // both bullets back on first.
+        GameObject mine = Make<PlayerBullet>("bullet").gameObject, theirs = Make<CollisionDetection>("enemy bullet").gameObject;
+        Collider2D enemy = Obj("enemy03").AddComponent<BoxCollider2D>(), ship = Obj("PlayerShip").AddComponent<BoxCollider2D>();
+        for (int round = 0; round < 2; round++)
+        {
+            mine.SetActive(true);
+            theirs.SetActive(true);
+            mine.SendMessage("OnTriggerEnter2D", enemy);
+            theirs.SendMessage("OnTriggerEnter2D", ship);
+            Assert.False(mine.activeSelf);
+            Assert.False(theirs.activeSelf);
+        }
+    }
 }
